A gauge whose atlas loads by name loses any value it receives before the atlas arrives. The bar then appears full, with its thumb at the centre, until the next update. A gauge that has not woken yet throws when given a value. The latest value given early should be kept and shown, bar and thumb together, as soon as the bar can be drawn. A freshly built bar should also look exactly like one set to full; today their right edges sample the texture one pixel apart. Gauges never given a value should stay full with their thumb untouched.

The trouble starts in Awake. When the gauge has only an atlas name, the real quad has to wait for the LoadAtlas callback, so Awake fills _verticeVec and _uvVec with four zero entries each. Their comment says why: they let UpdateGage index the arrays before the callback has built the real quad. They prevent an index failure, but they do nothing to preserve the value that was passed in.

During that wait _verticeStartX, _verticeLength, _uvStartX and _uvLength are all still zero. UpdateGage multiplies the fraction by a zero length, writes zeros into the mesh and sends the thumb to zero. The fraction itself is stored nowhere. When FinalAwake runs, it allocates fresh arrays for the full sprite and overwrites everything, so the early call leaves no trace except a misplaced thumb.

Take a bar 4 units long and a call with 0.25 before the atlas arrives. At present the right edge is computed as 0 + 0 * 0.25, which is 0, and the thumb goes to x = 0. Then the quad is built from -2 to 2, so the player sees a full bar with the thumb in the middle. With the fraction remembered, the finished bar runs from -2 to -1 and the thumb sits at -1, which is what the UpdateGage example already promises.

How long the wrong picture lasts depends on the caller. ManaManager passes current mana divided by maximum mana, and MonsterUI passes curHpPercent. If one of them calls only when its value changes, which is probably the case for at least some gauges, the wrong bar stays until something changes again. The component should not depend on being called repeatedly to become correct.

There is a second early case. If UpdateGage is called on an object whose Awake has not run, for instance one that is still inactive, the arrays are null and the first index into them throws. It is the same problem: a value arrives before there is geometry to draw it with. Remembering the value covers this as well, provided the method returns before it touches the mesh, which Awake has not created at that point.

While comparing the two drawing paths I notice that they disagree about what full means. FinalAwake puts the right UV at spriteTopLeft.x + spriteSize.x - 2 texels. UpdateGage puts it at _uvStartX + _uvLength, which is one texel in from the left plus width - 2, so width - 1 from the sprite's left. For a sprite at x = 100 with width 64, the freshly built bar ends at texel 162, and the same bar after UpdateGage(1) ends at texel 163.

I take 163 as the correct value. The comment above _uvLength describes a span that starts one pixel inside and is width - 2 long, and every gauge that receives a value already draws it that way. It is also symmetrical, one pixel inside each side of a sprite that ends at 164. A gauge that never receives a value therefore shifts its right sample by one texel, a small visible change that belongs to making the two states match.

The smallest fix would be to store the fraction and call UpdateGage again at the end of FinalAwake. That would restore the value, but it would keep the placeholder arrays, the two definitions of the quad and the one-texel disagreement. I prefer a single method that turns a fraction into all four corners and their UVs, used both by the build and by later updates. The arrays then become fixed four-element fields, and the placeholders have no job left.

For that method to write whole corners instead of just x values, FinalAwake has to cache the vertical measures too: half the height, and the bottom and top UV rows. These come from the same expressions that currently sit inside the array initialisers. The corner order stays bottom-left, top-left, bottom-right, top-right, so the triangle list 0,1,3,0,3,2 remains correct.

The order inside FinalAwake matters more than it first appears. It would be tempting to build the quad directly at the remembered fraction, but a fraction of 0 gives a quad with no area, and RecalculateNormals cannot take a useful normal from that. Later updates deliberately leave the normals alone, so such a bar would keep bad normals even after refilling. I build the full quad first, compute the normals from it, and only then apply the remembered fraction.

The thumb needs its own care. At present, building the quad does not move it; only UpdateGage does. The component also runs in the editor, so positioning the thumb on every build would overwrite a position someone chose in a scene. I therefore track whether a fraction has ever been given, separately from its value. Without one, the bar is full and the thumb stays put; with one, bar and thumb are placed together.

Edit mode has a case where the build never happens, because LoadAtlas returns without calling the callback when the atlas is only named. There UpdateGage stores the fraction and does nothing visible, so the thumb is no longer dragged to zero. If several calls arrive before the build, the last one wins, just as it does on a finished bar. I mark the quad as built only at the very end of FinalAwake, so if the build fails part way, later calls do not draw from half-filled measurements.

For callers the method keeps its name, parameter and clamping, and once the quad exists a call gives the same edge, UVs and thumb position as now. The comments that describe the arrays, the edit-mode path and the thumb have to follow the new behaviour, since a reader would otherwise still expect an early call to write straight into the mesh.

Tests should pin down the early calls first: give 0.25 before the atlas callback, let the callback run, and check that the right edge and the thumb agree. A second should give 0 early and then 1, checking that the normals are still those of a full quad. Others should cover a call before Awake, two early calls where the later one shows, a gauge that never gets a value and keeps its thumb position, and equal UVs for a new bar and a bar set to 1.

@@ -4,8 +4,10 @@
  * and either loads the named atlas asynchronously or calls FinalAwake directly. FinalAwake builds
  * a centered quad from the atlas sprite and caches its left edge and length. The component also
  * runs in the editor, but LoadAtlas does nothing outside play mode, so a name-only atlas is never
- * loaded there. UpdateGage clamps the fraction, moves the right edge and its UVs, repositions the
- * thumb, and writes the arrays straight into the mesh.
+ * loaded there. UpdateGage clamps and remembers the fraction. Once the quad exists, it moves the
+ * right edge and its UVs, writes them into the mesh and repositions the thumb. A fraction given
+ * before that is drawn at the end of FinalAwake. WriteQuad is the one place that turns a fraction
+ * into corners, for the first build and for every update.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// The optional thumb is placed along its parent's local x axis at the bar's current right
-	/// edge.
+	/// edge. It keeps its own position until the quad is built and UpdateGage has been given a
+	/// fraction.
 	/// </summary>
 	public UnityEngine.GameObject thumbObj;
 
@@ -31,14 +34,25 @@
 	private Vector2 spriteSize;
 	public Material spriteMaterial;
 	private float _texWidth, _texHeight, _pixelPerWorldUnit;
-	private Vector3[] _verticeVec;
-	private Vector2[] _uvVec;
+	private readonly Vector3[] _verticeVec = new Vector3[4];
+	private readonly Vector2[] _uvVec = new Vector2[4];
 
 	private float _defCameraPixels = 720f;
 	private float _verticeStartX;
 	private float _verticeLength;
 	private float _uvStartX;
 	private float _uvLength;
+	private float _verticeHalfHeight;
+	private float _uvBottomY;
+	private float _uvTopY;
+
+	// The last clamped fraction passed to UpdateGage. It means nothing until _hasFillPercent is
+	// set.
+	private float _fillPercent;
+	private bool _hasFillPercent;
+	// True once FinalAwake has measured the sprite and filled the mesh.
+	private bool _isBuilt;
+
 	private Mesh _mesh;
 	private Renderer _renderer;
 	
@@ -54,7 +68,8 @@
 	public  void LoadAtlas( System.Action callback )
 	{
 		// In edit mode the load is skipped and the callback is never called, so FinalAwake does
-		// not run for an atlas that is only named.
+		// not run for an atlas that is only named. UpdateGage then remembers its fraction but
+		// draws nothing.
 		if( !Application.isPlaying )
 			return;
 
@@ -83,20 +98,7 @@
 		if( atlas == null && !string.IsNullOrEmpty( _atlasName ) )
 		{
 
-			// These placeholders let UpdateGage index the arrays before the atlas callback has
-			// built the real quad.
-			_verticeVec = new Vector3[]{
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			};
-			_uvVec = new Vector2[]{
-				Vector2.zero,
-				Vector2.zero,
-				Vector2.zero,
-				Vector2.zero
-			};
+			// Until the callback has built the quad, UpdateGage only remembers its fraction.
 			LoadAtlas( FinalAwake );
 		}
 		else
@@ -143,28 +145,16 @@
 		
 		_verticeLength = spriteSize.x * scale.x * _pixelPerWorldUnit;
 		// The UV span is inset by whole texels: it starts 1 pixel inside the sprite's left edge
-		// and uses width - 2 as its length. This keeps sampling away from neighbouring atlas
-		// sprites.
+		// and uses width - 2 as its length, so a full bar ends 1 pixel inside the right edge. This
+		// keeps sampling away from neighbouring atlas sprites.
 		_uvLength = (1/_texWidth*(spriteTopLeft.x+spriteSize.x-2)) - (1/_texWidth*spriteTopLeft.x);
 		_verticeStartX = -_verticeLength*0.5f;
 		_uvStartX = 1/_texWidth*(spriteTopLeft.x+1);
-		
-		// The vertex order is bottom-left, top-left, bottom-right, top-right; indices 2 and 3 form
-		// the right edge that UpdateGage moves.
-		_verticeVec = new Vector3[]{
-			new Vector3(-spriteSize.x * scale.x, -spriteSize.y * scale.y) * _pixelPerWorldUnit * 0.5f,
-			new Vector3(-spriteSize.x * scale.x, spriteSize.y * scale.y) * _pixelPerWorldUnit * 0.5f,
-			new Vector3(spriteSize.x * scale.x, -spriteSize.y * scale.y) * _pixelPerWorldUnit * 0.5f,
-			new Vector3(spriteSize.x * scale.x, spriteSize.y * scale.y) * _pixelPerWorldUnit * 0.5f
-		};
+		_verticeHalfHeight = spriteSize.y * scale.y * _pixelPerWorldUnit * 0.5f;
 		// Rows use 1 - y / height because the atlas rectangle is measured from the top of the
 		// texture.
-		_uvVec = new Vector2[]{
-			new Vector2(1/_texWidth*(spriteTopLeft.x+1), 1-1/_texHeight*(spriteTopLeft.y+spriteSize.y)),
-			new Vector2(1/_texWidth*(spriteTopLeft.x+1), 1-1/_texHeight*(spriteTopLeft.y)),
-			new Vector2(1/_texWidth*(spriteTopLeft.x+spriteSize.x-2), 1-1/_texHeight*(spriteTopLeft.y+spriteSize.y)),
-			new Vector2(1/_texWidth*(spriteTopLeft.x+spriteSize.x-2), 1-1/_texHeight*(spriteTopLeft.y))
-		};
+		_uvBottomY = 1-1/_texHeight*(spriteTopLeft.y+spriteSize.y);
+		_uvTopY = 1-1/_texHeight*(spriteTopLeft.y);
 		
 		MeshFilter filter = GetComponent<MeshFilter>();
 		if( filter == null )
@@ -173,13 +163,19 @@
 		_renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		_renderer.receiveShadows = false;
 		_renderer.material = spriteMaterial;
-		_mesh.vertices = _verticeVec;
+		// The mesh is always built full, because the normals below need a quad with an area.
+		WriteQuad( 1f );
 		_mesh.triangles = new int[]{0,1,3,0,3,2};
-		_mesh.uv = _uvVec;
 		_mesh.Optimize();
 		_mesh.RecalculateNormals();
 		_mesh.RecalculateBounds();
 		filter.sharedMesh = _mesh;
+		_isBuilt = true;
+
+		// Draw the fraction that arrived while there was no quad. Without one the bar stays full
+		// and the thumb is not moved.
+		if( _hasFillPercent )
+			ApplyFill();
 	}
 
 
@@ -189,7 +185,8 @@
 
 	/// <summary>
 	/// Example: after clamping, percent 0.25 on a 4-unit bar starting at -2 puts the right edge and
-	/// the thumb at x = -1.
+	/// the thumb at x = -1. A call made before the quad is built is remembered and drawn once it
+	/// is; the last such call wins.
 	/// </summary>
 	public void UpdateGage( float percent )
 	{		
@@ -199,23 +196,48 @@
 		else if( percent > 1 )
 		    percent = 1;
 		
-		_verticeVec[0].x = _verticeStartX;
-		_verticeVec[1].x = _verticeStartX;
-		_verticeVec[2].x = _verticeStartX + (_verticeLength * percent);
-		_verticeVec[3].x = _verticeVec[2].x;
+		_fillPercent = percent;
+		_hasFillPercent = true;
+
+		// Without the sprite's size there is nothing to draw yet; FinalAwake applies it later.
+		if( _isBuilt )
+			ApplyFill();
+	}
+
+	/// <summary>
+	/// Writes all four corners and their UVs for a fraction from 0 to 1 into the mesh.
+	/// </summary>
+	private void WriteQuad( float percent )
+	{
+		float rightX = _verticeStartX + (_verticeLength * percent);
+		float uvRightX = _uvStartX + (_uvLength * percent);
+
+		// The vertex order is bottom-left, top-left, bottom-right, top-right; indices 2 and 3 form
+		// the right edge that moves with the fraction.
+		_verticeVec[0] = new Vector3(_verticeStartX, -_verticeHalfHeight);
+		_verticeVec[1] = new Vector3(_verticeStartX, _verticeHalfHeight);
+		_verticeVec[2] = new Vector3(rightX, -_verticeHalfHeight);
+		_verticeVec[3] = new Vector3(rightX, _verticeHalfHeight);
+
+		_uvVec[0] = new Vector2(_uvStartX, _uvBottomY);
+		_uvVec[1] = new Vector2(_uvStartX, _uvTopY);
+		_uvVec[2] = new Vector2(uvRightX, _uvBottomY);
+		_uvVec[3] = new Vector2(uvRightX, _uvTopY);
+
+		_mesh.vertices = _verticeVec;
+		_mesh.uv = _uvVec;
+	}
+
+	/// <summary>
+	/// Draws the remembered fraction and puts the thumb on its edge. Only the vertices and UVs
+	/// change, so the bounds are recalculated but the normals are left as they are.
+	/// </summary>
+	private void ApplyFill()
+	{
+		WriteQuad( _fillPercent );
 
 		if( thumbObj != null )
 			thumbObj.transform.localPosition = Vector3.right * _verticeVec[2].x;
-
-		_uvVec[0].x = _uvStartX;
-		_uvVec[1].x = _uvStartX;
-		_uvVec[2].x = _uvStartX + (_uvLength * percent);
-		_uvVec[3].x = _uvVec[2].x;
-		
-		// Only the vertices and UVs change, so the bounds are recalculated but the normals are
-		// left as they are.
-		_mesh.vertices = _verticeVec;
-		_mesh.uv = _uvVec;
 		
 		_mesh.RecalculateBounds();
 	}
